In the example host's run scene, every character's placeholder art is cut from one sheet of the same colour, and all nine runes are the same red. On the home screen and in the run, the characters and their runes can't be told apart, so picking a different character shows nothing different. Each character should get its own placeholder colour for its pictures and its rune.

Today BuildTexturizer makes a single "chibis" sheet coloured (0.8, 0.4, 0.3) and cuts all 36 entries of tx.originals from it. It also makes a "wrath" sheet for character 0's wrath-mode art. Each of the nine runes is a 32x32 blank of (0.8, 0.3, 0.3). The banding in ChibiArt only varies alpha, so that Texturizer can read the layers. The wrath sheet already gets a different red so that wrath mode is visible. That suggests the base colour of a sheet does show through, though how Texturizer combines it with the layer colours still has to be checked. With everything on one colour, switching characters on the home screen or starting a run with another character looks the same.

The layout of tx.originals is character-major. The comment above chibiWidth describes nine characters, each with a standing image and three run frames. wrathNoFire takes entries 0..3 as character 0's art. So entry i belongs to character i / 4. I want one sheet per character, each built by the existing ChibiArt with its own colour, and entry i cut from sheets[i / 4]. The colours go in a static table of nine entries next to the placeholder-art helpers. The runes take the same table, so a character's rune matches its pictures. I keep character 0's colour at the old (0.8, 0.4, 0.3), so its art and the wrathNoFire copies look as they do now. I considered a single sheet with coloured regions cut per character, but Chibi always cuts the full 256x320 rect, and Texturizer's patches reach nearly the whole picture. Separate sheets keep Chibi and ChibiArt unchanged.

The array sizes stay the same. Nine colours make nine sheets, and sheets.Length * 4 is 36, the old length of originals. The rune array stays at 9, matching the nine chibis_runa and renderers_runas below. Deriving originals' length from the table keeps them in step if a colour is ever added. The wrath sheet and wrathFire are left alone. The comment saying every character's pictures come from one sheet becomes false, so it is rewritten. Sheet names become "chibis0".."chibis8" instead of "chibis". Nothing outside BuildTexturizer probably looks sheets up by name, but that is worth a quick check.

For example, tx.originals[4], character 1's standing image, used to come from the shared sheet in (0.8, 0.4, 0.3). Now it comes from "chibis1" in (0.3, 0.6, 0.8). tx.originals[35] comes from "chibis8" in (0.9, 0.5, 0.1). Rune 2 was (0.8, 0.3, 0.3) and becomes (0.4, 0.8, 0.3). Rune 0 shifts slightly, from (0.8, 0.3, 0.3) to (0.8, 0.4, 0.3), to match character 0.

A check should confirm several things: originals still has 36 entries; entries 4k..4k+3 share a texture and neighbouring characters do not; wrathNoFire still points at entries 0..3; each rune's colour equals its character's sheet colour.

@@ -216,17 +216,20 @@
 	{
 		GameObject go = EngineHost.NewObject("Texturizer");
 		Texturizer tx = go.AddComponent<Texturizer>();
-		// Every character's pictures are cut from one placeholder sheet; character 0's wrath art from another.
-		Texture2D sheet = ChibiArt("chibis", new Color(0.8f, 0.4f, 0.3f, 1f));
+		// Each character's 4 pictures are cut from a placeholder sheet of its own colour, so the
+		// characters tell apart; character 0's wrath art from another sheet.
+		Texture2D[] sheets = new Texture2D[chibiColors.Length];
+		for (int c = 0; c < sheets.Length; c++) sheets[c] = ChibiArt("chibis" + c, chibiColors[c]);
 		Texture2D wrathSheet = ChibiArt("wrath", new Color(0.9f, 0.2f, 0.1f, 1f));
-		tx.originals = new Sprite[36];
-		for (int i = 0; i < tx.originals.Length; i++) tx.originals[i] = Chibi(sheet);
+		tx.originals = new Sprite[sheets.Length * 4];
+		for (int i = 0; i < tx.originals.Length; i++) tx.originals[i] = Chibi(sheets[i / 4]);
 		// Character 0's art in and out of wrath mode.
 		tx.wrathNoFire = new Sprite[] { tx.originals[0], tx.originals[1], tx.originals[2], tx.originals[3] };
 		tx.wrathFire = new Sprite[4];
 		for (int i = 0; i < 4; i++) tx.wrathFire[i] = Chibi(wrathSheet);
+		// Each rune in its character's colour.
 		tx.original_runes = new Sprite[9];
-		for (int i = 0; i < 9; i++) tx.original_runes[i] = EngineHost.BlankSprite("rune" + i, 32, 32, new Color(0.8f, 0.3f, 0.3f, 1f));
+		for (int i = 0; i < 9; i++) tx.original_runes[i] = EngineHost.BlankSprite("rune" + i, 32, 32, chibiColors[i]);
 		tx.patchSprites = new Sprite[20];
 		for (int i = 0; i < tx.patchSprites.Length; i++) tx.patchSprites[i] = EngineHost.BlankSprite("patch" + i, 16, 16, new Color(0.2f, 0.2f, 0.2f, 1f));
 		tx.energy_bar = EngineHost.BlankSprite("energy_bar", 64, 16, new Color(0.3f, 0.6f, 0.9f, 1f));
@@ -245,6 +248,20 @@
 			tx.renderers_runas[i] = EngineHost.Child(tx.chibis_runa[i].gameObject, "rune").AddComponent<SpriteRenderer>();
 		}
 	}
+
+	/// <summary>Each character's placeholder colour, for its pictures and its rune (character 0 first).</summary>
+	static readonly Color[] chibiColors =
+	{
+		new Color(0.8f, 0.4f, 0.3f, 1f),
+		new Color(0.3f, 0.6f, 0.8f, 1f),
+		new Color(0.4f, 0.8f, 0.3f, 1f),
+		new Color(0.8f, 0.7f, 0.2f, 1f),
+		new Color(0.6f, 0.3f, 0.8f, 1f),
+		new Color(0.3f, 0.8f, 0.7f, 1f),
+		new Color(0.8f, 0.3f, 0.6f, 1f),
+		new Color(0.5f, 0.5f, 0.5f, 1f),
+		new Color(0.9f, 0.5f, 0.1f, 1f),
+	};
 
 	/// <summary>Placeholder character art: horizontal bands in the alpha ranges Texturizer reads as
 	/// layer 0, 1, 2 and the hack layer, so every colour choice shows.</summary>
